The segmented slider's segment labels can only be registered five at a time, so a slider with three or seven segments cannot be described correctly. Let a program register as many segments as its slider has, in order, while existing five-label setups keep working as they do.

RegisterSetup adds its labels to SliderValues in one fixed sequence that ends with valueFour and valueFive, and ReportSetup assigns that list to uinfo.AvailableValues. Nothing between the two looks at how many segments the slider really has. The number of entries in the setup message therefore follows from the shape of the RegisterSetup call and not from the program's slider.

Take a slider with Low, Medium and High. Today the caller has to fill the remaining two arguments, most likely with empty strings, and AvailableValues holds five entries, the last two blank. With a method that adds one label per call, three calls to RegisterSegment leave exactly Low, Medium and High. For seven segments the caller makes seven calls, or one RegisterSetup call followed by two RegisterSegment calls, and the list holds seven entries in call order.

I considered having RegisterSetup skip empty labels. That would quietly change the message for any program that passes a blank on purpose, and it would still stop at five per call. Variants of RegisterSetup for three, four or six labels would need one method per count, and these methods are probably called from SIMPL+, where overloads are awkward, so a separate name with a single SimplSharpString parameter is safer. It also suits a loop over an array of labels. RegisterSetup itself stays untouched.

RegisterSegment appends and never replaces, just as the present Add calls do, so registering the same segments again after a restart of the setup logic duplicates them; its summary should say so. Because the message receives the list itself, a segment registered after ReportSetup also shows up in a message already handed out, and the comment there has to mention the new method too. A test should pin down three single registrations giving three entries in order, a RegisterSetup call followed by one more giving six, and RegisterSetup alone still giving five.

@@ -1,7 +1,8 @@
 /*
  * Drives a segmented slider UI component that holds a label, a current value and a list of segment
- * labels, and reports them through the base class's report methods. RegisterSetup supplies the
- * segment labels, and ReportSetup places them in the setup message. UpdateData resends the value
+ * labels, and reports them through the base class's report methods. RegisterSetup supplies five
+ * segment labels in one call, RegisterSegment adds a single one for sliders with another number
+ * of segments, and ReportSetup places them in the setup message. UpdateData resends the value
  * and the label before the base class's own data. Values set locally go out through UpdateValue,
  * while values coming in through UpdateIntegerValue are handed to the SliderValueChanged delegate.
  */
@@ -47,10 +48,21 @@
            SliderValues.Add(valueFour.ToString());
            SliderValues.Add(valueFive.ToString());
        }
+       /// <summary>
+       /// Appends one segment label after those already registered. Call it once per segment, in
+       /// display order, for a slider that does not have exactly five segments. It can also follow
+       /// RegisterSetup to add further segments. Labels are never replaced, so registering the
+       /// same segment again leaves it in the list twice.
+       /// </summary>
+       public void RegisterSegment(SimplSharpString value)
+       {
+           SliderValues.Add(value.ToString());
+       }
+
        public UiComponentInfoMessage ReportSetup(UiComponentInfoMessage uinfo)
        {
-           // The message receives the list itself, so later RegisterSetup calls also change what
-           // the message holds.
+           // The message receives the list itself, so later RegisterSetup or RegisterSegment calls
+           // also change what the message holds.
            uinfo.AvailableValues = SliderValues;
            return uinfo;
        }
